The window re-reads its settings entries every 300 ms, but that only works while every entry is present and the read is quick. If one of the three OSD entries is missing or no longer offered, or the message box entry is absent, the whole refresh fails with an exception. Slow reads pile up on each other, and reading goes on after the window is closed.

Wanted: a button without an offered entry is disabled, for mouse and shortcut alike, until the entry returns. The others keep updating, a missing message leaves the last text standing, reads never overlap, and refreshing ends when the window closes.

The window shows live state, and entries that come and go are normal for it: the lookups themselves test Offered, which only makes sense if an entry can exist without being on offer. Yet each lookup ends in First, which throws InvalidOperationException when nothing matches. The comment in win_Loaded says as much, so the condition is known but nothing deals with it.

The consequence is out of proportion to the cause. All four lookups in LoadRecords run before the Dispatcher.Invoke that touches the controls, so one absent entry means that none of the buttons and not even the result text is updated in that round. The exception then surfaces at the await in Timer_Tick, which is async void, so it is raised on the UI thread with no caller to catch it. Unless the application has a handler for unhandled exceptions, that probably ends the program. In win_Loaded the same gap strikes earlier, before the timer is even created.

Take a list where OSD_NORTHEAST and OSD_SOUTHWEST are offered, OSD_SOUTHEAST is present with Offered false, and CWYK_MESSAGE_BOX is present. Today the second lookup throws, and although three of four entries are fine, nothing reaches the screen. With FirstOrDefault, southEast is simply null: SecondButton is disabled, FirstButton and ThirdButton are bound with "north_east" and "south_west" as usual, and ResultTextBox gets the current text. When OSD_SOUTHEAST is offered again, the next refresh enables SecondButton and binds it.

Disabling suits a missing entry better than hiding or skipping. Skipping alone would leave a button that looks usable while its entry is gone, and hiding would shift the layout whenever an entry flickers. A disabled button keeps its place and its last binding. I set IsEnabled before calling BindSetting, so if BindSetting has its own view of the enabled state, its decision still stands. Whether it has one is worth checking.

The message text needs a different answer. There is nothing to disable, and wiping the box would take away something the user may be in the middle of reading. If messageBox is null, ResultTextBox keeps what it shows, and the next refresh that finds the entry replaces it.

Disabling has a catch with the keyboard commands. FirstButton_Executed and its two neighbours call RaiseEvent with Button.ClickEvent, and RaiseEvent delivers the event whether or not the element is enabled. A disabled button would refuse the mouse and still run its Click handler from the shortcut. These three handlers therefore have to test IsEnabled first. A CanExecute handler would be the more idiomatic WPF route, but it needs wiring in the markup as well, and a check at the point of raising is enough.

The second weakness is pacing. A DispatcherTimer keeps ticking while an awaited refresh runs, as the comment in win_Loaded points out. Suppose a read takes 700 ms. The tick at 300 ms starts a read that ends at about 1000 ms, and the ticks at 600 and 900 ms start two more alongside it. Nothing orders their results, so an older one can be applied after a newer one. With a flag in Timer_Tick, the ticks at 600 and 900 ms return at once and the next read starts at 1200 ms, after the first has finished.

The flag needs no lock. Timer_Tick runs on the UI thread and resumes there after the await, so only that thread touches it. It is cleared in a finally block, because a read that fails for some other reason would otherwise leave refreshing true and silently stop all later refreshes. Such other exceptions still come out of Timer_Tick as they do now; I do not want to swallow faults that have nothing to do with an absent entry. Stopping the timer during each read and restarting it afterwards would also prevent overlap, but it would stretch the period by the length of every read.

The third weakness is lifetime. The timer is a local in win_Loaded and nothing there stops it, so after the window closes it goes on ticking, and its Tick handler keeps the window alive. LauncherApp creates the window with new MainWindow3(), so if it can be opened again after closing, each closed one probably leaves its own polling behind. Holding the timer in a field lets a Closed handler stop it. The constructor keeps its empty parameter list, so that call is unaffected.

A refresh may already be under way when the window closes. Stopping the timer does not recall that read, so the code inside Dispatcher.Invoke looks at refreshTimer.IsEnabled and returns if it is false. This is reliable because Closed and the Invoke body both run on the UI thread. It does mean that win_Loaded must start the timer before it fills the controls. No tick can slip in between, because the UI thread is busy with win_Loaded itself.

The initial fill and the refresh contain the same four lookups and the same bindings. Keeping both would mean writing the missing-entry rules twice, so win_Loaded now calls LoadRecords directly. On the UI thread, Dispatcher.Invoke with a plain action runs it in place, so the first fill is still complete before win_Loaded goes on to set InputTextBox. With no await in it to justify one, win_Loaded also loses its async modifier; its signature is otherwise the same, so the markup can still attach it. The summary on LoadRecords claims that it runs off the UI thread, which stops being true and has to be reworded.

Each lookup also calls SettingsService.yqs() anew, so four calls serve one refresh and the list can change between them. That matters more once absence has a meaning, since a button should not be disabled on the strength of a different list from the one its neighbour was bound from. One call, copied with ToList, gives all four lookups the same list. One subtle difference comes along: a match that is not an ActiveProfile turns into null through the as cast, and where that null used to be passed to BindSetting, it now counts as missing.

One side effect I accept: if the disabled button holds the keyboard focus, WPF takes the focus away from it, and it does not come back when the entry does. Moving focus deliberately, for example to InputTextBox, would be a guess about what the user wants, and would probably also make the box select its content.

A test should pin the behaviour at the window. With one OSD entry not offered, loading must not throw, the matching button must be disabled and the other two bound, and executing its command must not reach the Click handler. Offering the entry again must enable the button on a later refresh. Without CWYK_MESSAGE_BOX, the earlier text must stay. A read held open across several ticks must see no second read start, and once the window is closed, no new read may begin and a late result must leave the controls alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a window whose first three buttons are bound to named entries from SettingsService.yqs()
  * and whose result box shows the text of the CWYK_MESSAGE_BOX entry, then re-reads and re-binds
- * those entries every 300 ms. Each refresh queries on a thread-pool thread and hands the results
- * to the UI thread, which alone touches the controls. Keyboard commands either move focus or raise
- * the matching button's Click, so the same handler runs as for a mouse click. Pressing Enter in
+ * those entries every 300 ms until it is closed. A button whose entry is missing or not offered is
+ * disabled until the entry returns. Each refresh queries on a thread-pool thread and hands the
+ * results to the UI thread, which alone touches the controls. Keyboard commands either move focus
+ * or raise the matching button's Click, so the same handler runs as for a mouse click; the three
+ * bound buttons ignore their command while disabled. Pressing Enter in
  * the input box passes its text to SettingsService.fqy.
  */
 using System;
@@ -26,37 +28,34 @@
 
 	public sealed partial class MainWindow3 : Window
 	{
+        // Both fields are used on the UI thread only. The timer runs from win_Loaded until the
+        // window closes, so its IsEnabled also tells a late refresh whether the window is open.
+        private readonly DispatcherTimer refreshTimer;
+        private bool refreshing;
+
         public MainWindow3()
 		{
 			InitializeComponent();
             InputTextBox.Focus();
+            refreshTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(300.0)
+            };
+            refreshTimer.Tick += Timer_Tick;
+            Closed += (sender, e) => refreshTimer.Stop();
 		}
 
         /// <summary>
         /// Fills the controls once when the window loads, then starts the timer, so each later
         /// refresh replaces these first bindings.
         /// </summary>
-        private async void win_Loaded(object sender, RoutedEventArgs e)
-        {
-            // First throws when nothing matches, so each of the three OSD names needs an element
-            // with Offered set. The message box lookup ignores Offered.
-            ActiveProfile northEast = SettingsService.yqs().Where(element => element.Name == "OSD_NORTHEAST" && element.Offered).First() as ActiveProfile;
-            ActiveProfile southEast = SettingsService.yqs().Where(element => element.Name == "OSD_SOUTHEAST" && element.Offered).First() as ActiveProfile;
-            ActiveProfile southWest = SettingsService.yqs().Where(element => element.Name == "OSD_SOUTHWEST" && element.Offered).First() as ActiveProfile;
-            ActiveProfile messageBox = SettingsService.yqs().Where(element => element.Name == "CWYK_MESSAGE_BOX").First() as ActiveProfile;
-            LauncherApp.GetInstance().BindSetting(FirstButton, northEast, "north_east");
-            LauncherApp.GetInstance().BindSetting(SecondButton, southEast, "south_east");
-            LauncherApp.GetInstance().BindSetting(ThirdButton, southWest, "south_west");
+        private void win_Loaded(object sender, RoutedEventArgs e)
+        {
+            // LoadRecords changes the controls only while the timer is enabled, so start it first.
+            // No tick can arrive before this handler returns.
+            refreshTimer.Start();
+            LoadRecords();
             InputTextBox.Text = LauncherApp.zjw().xsp.ToString();
-            ResultTextBox.Text = messageBox.yit.Value;
-            // A DispatcherTimer created here ticks on the UI thread. It keeps ticking while a
-            // refresh is still running, so refreshes slower than 300 ms can overlap.
-            DispatcherTimer dispatcherTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(300.0)
-            };
-            dispatcherTimer.Tick += new EventHandler(Timer_Tick);
-            dispatcherTimer.Start();
         }
 
         /// <summary>
@@ -118,17 +117,27 @@
         {
 			// Raising ClickEvent routes the command through FirstButton_Click, so the shortcut and
 			// the mouse share one path.
-			FirstButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+			// RaiseEvent reaches the handler even on a disabled button, hence the check.
+			if (FirstButton.IsEnabled)
+			{
+				FirstButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+			}
         }
 
         private void SecondButton_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            SecondButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            if (SecondButton.IsEnabled)
+            {
+                SecondButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
         }
 
         private void ThirdButton_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-			ThirdButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+			if (ThirdButton.IsEnabled)
+			{
+				ThirdButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+			}
         }
 
         private void FourthButton_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -156,26 +165,65 @@
 
 		private async void Timer_Tick(object sender, EventArgs e)
 		{
-			await RefreshAsync();
+			// The timer keeps ticking during a slow refresh. Skipping those ticks keeps an older
+			// result from being applied after a newer one.
+			if (refreshing)
+			{
+				return;
+			}
+			refreshing = true;
+			try
+			{
+				await RefreshAsync();
+			}
+			finally
+			{
+				refreshing = false;
+			}
 		}
 
 		/// <summary>
-		/// Runs off the UI thread, so every control change is wrapped in Dispatcher.Invoke.
+		/// Called on the UI thread by win_Loaded and off it by RefreshAsync, so every control
+		/// change is wrapped in Dispatcher.Invoke, which runs in place on the UI thread.
 		/// </summary>
 		private void LoadRecords()
 		{
-            ActiveProfile northEast = SettingsService.yqs().Where(element => element.Name == "OSD_NORTHEAST" && element.Offered).First() as ActiveProfile;
-            ActiveProfile southEast = SettingsService.yqs().Where(element => element.Name == "OSD_SOUTHEAST" && element.Offered).First() as ActiveProfile;
-            ActiveProfile southWest = SettingsService.yqs().Where(element => element.Name == "OSD_SOUTHWEST" && element.Offered).First() as ActiveProfile;
-            ActiveProfile messageBox = SettingsService.yqs().Where(element => element.Name == "CWYK_MESSAGE_BOX").First() as ActiveProfile;
-			// Invoke blocks this pool thread until the UI thread has applied the bindings, so one
+            // One list serves all four lookups. A lookup gives null when its entry is missing or,
+            // for the OSD names, not offered. The message box lookup ignores Offered.
+            var entries = SettingsService.yqs().ToList();
+            ActiveProfile northEast = entries.FirstOrDefault(element => element.Name == "OSD_NORTHEAST" && element.Offered) as ActiveProfile;
+            ActiveProfile southEast = entries.FirstOrDefault(element => element.Name == "OSD_SOUTHEAST" && element.Offered) as ActiveProfile;
+            ActiveProfile southWest = entries.FirstOrDefault(element => element.Name == "OSD_SOUTHWEST" && element.Offered) as ActiveProfile;
+            ActiveProfile messageBox = entries.FirstOrDefault(element => element.Name == "CWYK_MESSAGE_BOX") as ActiveProfile;
+			// Invoke blocks a pool thread until the UI thread has applied the bindings, so one
 			// refresh finishes its update before its task completes.
 			Dispatcher.Invoke(() =>
 			{
-				LauncherApp.GetInstance().BindSetting(FirstButton, northEast, "north_east");
-				LauncherApp.GetInstance().BindSetting(SecondButton, southEast, "south_east");
-				LauncherApp.GetInstance().BindSetting(ThirdButton, southWest, "south_west");
-				ResultTextBox.Text = messageBox.yit.Value;
+				// The window may have been closed while the entries were read.
+				if (!refreshTimer.IsEnabled)
+				{
+					return;
+				}
+				FirstButton.IsEnabled = northEast != null;
+				if (northEast != null)
+				{
+					LauncherApp.GetInstance().BindSetting(FirstButton, northEast, "north_east");
+				}
+				SecondButton.IsEnabled = southEast != null;
+				if (southEast != null)
+				{
+					LauncherApp.GetInstance().BindSetting(SecondButton, southEast, "south_east");
+				}
+				ThirdButton.IsEnabled = southWest != null;
+				if (southWest != null)
+				{
+					LauncherApp.GetInstance().BindSetting(ThirdButton, southWest, "south_west");
+				}
+				// Without an entry the last text stays, as the user may still be reading it.
+				if (messageBox != null)
+				{
+					ResultTextBox.Text = messageBox.yit.Value;
+				}
 			});
 		}
     }
